The start page and designer tests spell out every event by hand: the same call, the same sender, the same reading of the answer, and link encoding with a bare offset. What an answer is checked for differs by case: the filtered list is never checked for an error dialog, and only some events have their status checked. Make the cases say just which event they send and what they expect. Every sorting, filtering, row click, pending navigation and tree answer should be held to status OK and no error dialog. Requests and existing checks stay as they are.

Each case here is meant to tell a short story: sort the list, filter it, click a row, open the designer tree. What I read instead is mostly transport. A sort is a JObject with a type, a sender and a sort text, wrapped in a PostAsync call, wrapped in an await that reads the content as a string. The filter repeats all of that with one different field, and the row click and the tree request repeat it again with others.

The repetition has already let the checks drift apart. The sorted answer is searched for message-dialog, the filtered one is not. The row click compares its status with OK and searches its text, while the pending event that follows only searches its text, and so does the tree request. Nothing in these lines suggests that the differences are deliberate; they look like what happens when the same two assertions are retyped for each event.

The filter shows why that matters. Suppose its answer carries the single row ADMIN and also a message-dialog. Under the present lines the only assertion compares the user names with an array holding ADMIN, so the case passes although the page shows an error. With the common reading in place the same answer fails on the dialog search before any names are compared. An answer with the right row and no dialog passes both ways.

The status gap is milder but of the same kind. If the tree request came back with a server error and some error page as its text, the present lines would find no message-dialog there and go on to fail on the missing Presentation Model text, which says little about the cause. Comparing the status first makes the failure name the real trouble. For a healthy answer nothing changes.

So I want two small layers. One sends an event from its type and its name and value pairs and gives back the response; the other turns a response into text after requiring OK and the absence of message-dialog. On top of them sits the common case, an event whose sender is objView_0_PO and whose text is wanted. Sorting and filtering get one further step, because both send DS_ShapeData and both care only about the resulting user names.

I keep sending and reading apart because the designer's opening request does not fit the combined form. It asserts only the status of its answer and never looks at the text. I could push it through the stricter reading as well, but the explorer view's content is a whole page description, and whether that text may legitimately contain message-dialog still has to be checked. Its status assertion therefore remains just as it stands, and only the way the event is composed gets shorter.

A simpler route would be to leave the JObject literals in place and share only the assertions. That would close the gap in the checks, but the sender and the HandleEvent action would still be repeated in each case. Going the other way, one method per event type would hide the type names, and those are exactly what a reader wants to match against the client's traffic. Passing the type as the first argument keeps DS_CellNavigation and ExecutePendingEvent in view.

The requests themselves must not move. The body is still built with type first, then sender for the view's own events, then the remaining fields in the order given. For the row click that yields type, sender, row with the text 2, and col with an empty text, the same names, values and order as the literal has today. The tree request still carries a JArray with one empty string as its nodes. The pending event carries only its type, with no sender, so it goes through the plain sending method and not the view one.

Links are the other piece of hand work. The designer case builds one by escaping the Base64 of a UTF-8 text behind alfa_param=, and the row click case undoes the same thing with an IndexOf plus a literal 11. That number is simply the length of alfa_param=, which a reader has to count out. I put the two directions next to each other and let both take the parameter's name from one constant, so that the offset follows from the name.

An example shows that the result is the same. For an href of ?alfa_param=QUJD the parameter begins at position 1, the present lines cut at 1 plus 11, which is 12, and QUJD decodes to ABC. The constant has 11 characters as well, so the cut falls on 12 again and the text is again ABC. I leave the search as it is, including the fact that everything after the parameter is taken as its value; an href that held further parameters would be a different matter and is not what this case expects.

Nothing that is checked today may get lost. The descending order by lower-cased name, the single ADMIN after the filter, the ExecutePendingEvent script in the click's answer, the Person view in the link and the Presentation Model node all keep their assertions. The shared reading asserts before it returns, so a case cannot obtain the text while skipping the checks, and a failure's stack trace still leads through the case that sent the event.

These are tests, so what has to be pinned down lives in the cases themselves. The new demands are status OK for the sort, the filter, the pending event and the tree request, and no message-dialog for the filter. I expect a correctly working server to meet them already, since these cases rely on real content in each of those answers, but the whole class should be run to confirm it. If one of them does fail, it has most likely found an error that the earlier lines let through.

@@ -32,6 +32,44 @@
             return answer;
         }
 
+        // an event of the page: its type, then what it carries, in the given order
+        private Task<HttpResponseMessage> SendEventAsync(string type, params (string, JToken)[] arguments)
+        {
+            var body = new JObject { ["type"] = type };
+            foreach (var (name, value) in arguments)
+                body[name] = value;
+            return PostAsync("HandleEvent", body);
+        }
+
+        // the text of an answer, which must be OK and show no error dialog
+        private static async Task<string> ReadWithoutErrorAsync(HttpResponseMessage answer)
+        {
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            string text = await answer.Content.ReadAsStringAsync();
+            Assert.DoesNotContain("message-dialog", text);
+            return text;
+        }
+
+        // an event sent by the open view's presentation object, and the text of its answer
+        private async Task<string> SendViewEventAsync(string type, params (string, JToken)[] arguments)
+        {
+            (string, JToken) sender = ("sender", "objView_0_PO");
+            return await ReadWithoutErrorAsync(await SendEventAsync(type, arguments.Prepend(sender).ToArray()));
+        }
+
+        // the user names the list shows once it is sorted or filtered
+        private async Task<string[]> ShapeListAsync(string setting, string value) =>
+            UserNames(await SendViewEventAsync("DS_ShapeData", (setting, value)));
+
+        // a link carries its target in this parameter, as the Base64 of its UTF-8 text
+        private const string LinkParameter = "alfa_param=";
+
+        private static string LinkTo(string target) =>
+            "?" + LinkParameter + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(target)));
+
+        private static string TargetOf(string href) =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(href.Substring(href.IndexOf(LinkParameter) + LinkParameter.Length))));
+
         // ADMIN logs in; the answer is the start page (PersonList, its grid's presentation object objView_0_PO)
         private async Task<string> LoginAndStartAsync()
         {
@@ -57,12 +95,11 @@
             string[] all = UserNames(await LoginAndStartAsync());
             Assert.Contains("ADMIN", all);
 
-            var sorted = await (await PostAsync("HandleEvent", new JObject { ["type"] = "DS_ShapeData", ["sender"] = "objView_0_PO", ["sort"] = "[{\"selector\":\"c_0\",\"desc\":true}]" })).Content.ReadAsStringAsync();
-            Assert.DoesNotContain("message-dialog", sorted);
-            Assert.Equal(all.OrderByDescending(n => n.ToLowerInvariant()), UserNames(sorted));
+            string[] sorted = await ShapeListAsync("sort", "[{\"selector\":\"c_0\",\"desc\":true}]");
+            Assert.Equal(all.OrderByDescending(n => n.ToLowerInvariant()), sorted);
 
-            var filtered = await (await PostAsync("HandleEvent", new JObject { ["type"] = "DS_ShapeData", ["sender"] = "objView_0_PO", ["filter"] = "[\"c_0\",\"contains\",\"dmi\"]" })).Content.ReadAsStringAsync();
-            Assert.Equal(new[] { "ADMIN" }, UserNames(filtered));
+            string[] filtered = await ShapeListAsync("filter", "[\"c_0\",\"contains\",\"dmi\"]");
+            Assert.Equal(new[] { "ADMIN" }, filtered);
         }
 
         [Fact]
@@ -70,18 +107,13 @@
         {
             await LoginAndStartAsync();
             // the row of ADMIN (row ids count from 1 in the order of the list)
-            var answer = await PostAsync("HandleEvent", new JObject { ["type"] = "DS_CellNavigation", ["sender"] = "objView_0_PO", ["row"] = "2", ["col"] = "" });
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            string clicked = await answer.Content.ReadAsStringAsync();
-            Assert.DoesNotContain("message-dialog", clicked);
+            string clicked = await SendViewEventAsync("DS_CellNavigation", ("row", "2"), ("col", ""));
 
             // the click's navigation is held for the client to send for, as 034's page does; its answer is the
             // view the Persons item names for the class Person, with ADMIN as its base: Person, listing ADMIN only
             Assert.Contains("\"scriptType\":\"ExecutePendingEvent\"", clicked);
-            string item = await (await PostAsync("HandleEvent", new JObject { ["type"] = "ExecutePendingEvent" })).Content.ReadAsStringAsync();
-            Assert.DoesNotContain("message-dialog", item);
-            string href = (string)JObject.Parse(item)["navigation"][0]["href"];
-            string link = Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(href.Substring(href.IndexOf("alfa_param=") + 11))));
+            string item = await ReadWithoutErrorAsync(await SendEventAsync("ExecutePendingEvent"));
+            string link = TargetOf((string)JObject.Parse(item)["navigation"][0]["href"]);
             Assert.Contains("=23-2-0&View=Person&", link);
             Assert.Equal(new[] { "ADMIN" }, UserNames(item));
         }
@@ -90,14 +122,13 @@
         public async Task The_MetaModel_designer_opens_its_design_tree()
         {
             await LoginAndStartAsync();
-            string link = "?alfa_param=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes("?Navigate_ExpandDesigner=0-0-0&View=MetaModel")));
+            string link = LinkTo("?Navigate_ExpandDesigner=0-0-0&View=MetaModel");
             // the explorer view, its tree's context menu button drawn by 034's icon view
-            var opened = await PostAsync("HandleEvent", new JObject { ["type"] = "NavigateAppLink", ["arg"] = link });
+            var opened = await SendEventAsync("NavigateAppLink", ("arg", link));
             Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
 
             // the tree's root, as the client asks for it (the empty node id)
-            var nodes = await (await PostAsync("HandleEvent", new JObject { ["type"] = "Explorer_ExpandNodeInfo", ["sender"] = "objView_0_PO", ["nodes"] = new JArray("") })).Content.ReadAsStringAsync();
-            Assert.DoesNotContain("message-dialog", nodes);
+            string nodes = await SendViewEventAsync("Explorer_ExpandNodeInfo", ("nodes", new JArray("")));
             Assert.Contains("\"text\":\"Presentation Model\"", nodes);
         }
     }
